Text values stored on sample sections and sub-sections cannot be read through our typed helpers. The property and attribute getters for both levels accept value types only, so code that wants an identifier or a name from there has to do the raw collection lookup and cast itself, and can easily forget the validity flag on attributes.

Please make text properties and text attributes readable from sections and sub-sections as plainly as numbers are. Anything absent, or any attribute marked invalid, should come back as null. Existing getters must keep behaving as they do now.

The getters for the two finer levels of sample data are all built for numbers and enums. GetProperty<T> on ICNHV2SampleSection and on ICNHV2SampleSubSection both carry "where T : struct", and so do the GetAttribute<T> overloads for the same two interfaces. The constraint is there for a good reason: the methods return T?, and null is how they say that nothing was found. The side effect is that string is ruled out as a type argument, so a call asking for GetAttribute<string> on a section does not compile.

A caller who needs text from a section therefore falls back to the raw collection. That means declaring an ICNHV2Attribute local, passing it by ref to IsAttributeInColl, remembering to test IsValid and casting Value. The whole point of these helpers is to hide that sequence. The IsValid test is the step most easily lost, because the lookup succeeds without it and the value looks usable.

The need is realistic. The task file reader already pulls a product id off a dataset with GetPropertyString, and it reads sub-section attributes through GetAttribute<T>. Identifiers that sit at dataset level can probably vary by section too, and at that point the reader has no matching call to make. I cannot say which property or attribute types hold text at these levels; that still has to be checked against the data whenever a caller is written.

I add string accessors beside each generic one: GetPropertyString for sections and sub-sections, and GetAttributeString for the same two. The first name is the one callers already use on datasets, so the property side needs no new vocabulary. The second follows the same pattern for attributes. Each is a single forwarding line to the private GetString helper for its collection type, which keeps the ref lookup in one place instead of copying it into every level.

The alternative is to loosen the generic methods so that they accept reference types. Without the struct constraint T? no longer means Nullable<T>, so the return type would have to become plain T, and a missing number would then be indistinguishable from zero. Existing calls such as the one that assigns GetAttribute<T> on a sub-section to a T? variable rely on that null. Separate string methods leave those signatures alone, and since string already has null, they need no wrapper.

One piece underneath is not ready as it stands. The GetString overload for ICNHV2AttributeColl returns null only when IsAttributeInColl fails; it never looks at IsValid. The sub-section GetAttribute<T> returns null in both cases. If the new attribute accessors simply forwarded to the present helper, a numeric attribute flagged invalid would read as null while a text attribute with the same flag would hand back its stale content. I put the IsValid test into GetString, using the same combined condition as the generic getters. The short-circuit order matters: attribute is still null when the lookup fails, so IsValid may be read only after it succeeds. The method is private, so no other file can depend on the looser form, and I still have to confirm that nothing else in the class does.

Take a sub-section that carries a text attribute with the value "P-17" and a true IsValid. Today there is no typed call for it at all; with the new accessor, GetAttributeString returns "P-17". Now let the same attribute have IsValid false. The present GetString condition lets it through, because the attribute is in the collection, so a plain forward would give "P-17". Under the new condition the result is null, which is what GetAttribute<T> gives for an invalid number on the same object.

Properties are simpler, because I apply no validity test to them. For a section without the requested property, GetPropertyString returns null; for one holding "P-17" it returns that text. An empty string that is actually stored comes back as an empty string and not as null, so a caller can still tell the two apart. A value that is not a string throws on the cast. I keep that strictness, because turning a number into text silently would hide a wrong type constant, and I say so in the comments.

Overload resolution should stay quiet. The two GetString helpers differ in both the collection type and the type enum, so the forwarding calls cannot mix them up. The new extension methods are split over the same two interfaces as the existing GetProperty<T> pair, so any object that works with those works here as well. No present signature changes.

A test should use fake sections and sub-sections and cover each of the four accessors with a present value and an absent one. The attribute pair needs a further case where the attribute exists but IsValid is false, expecting null, since that is the behaviour a later cleanup could most easily lose. One case with a boxed number should expect InvalidCastException. It is also worth asserting that GetAttribute<T> with a double on a sub-section still returns the number when valid and null when not.

@@ -287,9 +287,27 @@
             return Get<T>(dataset.PropertyCollection, type);
         }
 
+        /// <summary>
+        /// Text counterpart of GetProperty for sections. Returns null when the property is absent,
+        /// and throws if the stored value is not a string.
+        /// </summary>
+        public static string GetPropertyString(this ICNHV2SampleSection section, CNHV2PropertyType type)
+        {
+            return GetString(section.PropertyCollection, type);
+        }
+
         public static T? GetProperty<T>(this ICNHV2SampleSection section, CNHV2PropertyType type) where T : struct
         {
             return Get<T>(section.PropertyCollection, type);
+        }
+
+        /// <summary>
+        /// Text counterpart of GetProperty for sub-sections. Returns null when the property is
+        /// absent, and throws if the stored value is not a string.
+        /// </summary>
+        public static string GetPropertyString(this ICNHV2SampleSubSection section, CNHV2PropertyType type)
+        {
+            return GetString(section.PropertyCollection, type);
         }
 
         public static T? GetProperty<T>(this ICNHV2SampleSubSection section, CNHV2PropertyType type) where T : struct
@@ -327,6 +345,16 @@
             return (T)attribute.Value;
         }
 
+        /// <summary>
+        /// Text counterpart of GetAttribute for sections, which only accepts value types. Returns
+        /// null when the attribute is missing or its IsValid flag is false, and throws if the
+        /// stored value is not a string.
+        /// </summary>
+        public static string GetAttributeString(this ICNHV2SampleSection section, CNHV2AttributeType type)
+        {
+            return GetString(section.AttributeCollection, type);
+        }
+
         public static T? GetAttribute<T>(this ICNHV2SampleSection section, CNHV2AttributeType type) where T : struct
         {
             ICNHV2Attribute attribute = null;
@@ -338,6 +366,16 @@
             return (T?)attribute.Value;
         }
 
+        /// <summary>
+        /// Text counterpart of GetAttribute for sub-sections, which only accepts value types.
+        /// Returns null when the attribute is missing or its IsValid flag is false, and throws if
+        /// the stored value is not a string.
+        /// </summary>
+        public static string GetAttributeString(this ICNHV2SampleSubSection subsection, CNHV2AttributeType type)
+        {
+            return GetString(subsection.AttributeCollection, type);
+        }
+
         public static T? GetAttribute<T>(this ICNHV2SampleSubSection subsection, CNHV2AttributeType type) where T : struct
         {
             ICNHV2Attribute attribute = null;
@@ -408,10 +446,15 @@
             return (T?)attribute.Value;
         }
 
+        /// <summary>
+        /// Shared lookup behind the GetAttributeString helpers. Like GetAttribute, it treats an
+        /// attribute whose IsValid flag is false as missing and returns null. The cast throws if
+        /// the stored value is not a string.
+        /// </summary>
         private static string GetString(this ICNHV2AttributeColl properties, CNHV2AttributeType type)
         {
             ICNHV2Attribute attribute = null;
-            if (!properties.IsAttributeInColl(type, ref attribute))
+            if (!properties.IsAttributeInColl(type, ref attribute) || !attribute.IsValid)
             {
                 return null;
             }
